Preparing a golden limb breaks when a piece under it already carries a Rigidbody. Unity will not add a second one, so preparation fails partway. The later pieces are never set up and the limb never reacts to being sliced. A piece that already has a BoxCollider also ends up with a second one next to it. Preparation should reuse whatever the piece already has and configure it in the same way.

Prepare walks every renderer under the limb. For each renderer's object it calls AddComponent for a BoxCollider and for a Rigidbody, then sets their state: the collider is disabled, and the body is made kinematic, gravity-free and given drag 10. This works only when those objects are bare meshes. Unity allows one Rigidbody per GameObject. When a piece already has one, AddComponent<Rigidbody> logs an error and returns null. The very next line, which sets isKinematic, then throws a NullReferenceException. The loop stops there, so every later piece has no components. The subscription of Pop to the parent's OnSliced at the end of Prepare never runs, so the limb never pops at all.

A BoxCollider does not fail the same way, because a GameObject can hold several. It still goes wrong, though. The piece's own collider stays enabled while the limb is attached, which goes against the rule that the collider stays off until BonusSliceable's waking blink ends. The extra disabled box is probably never the one BonusSliceable finds when it enables a collider.

The fix belongs where the components are obtained. For each piece, I fetch the existing component of the wanted type and add one only when none is there. I put that in one small generic helper so the collider and the body follow the same rule. Prepare then overwrites the state exactly as today: collider disabled, body kinematic, no gravity, drag 10. A reused component therefore ends up in the same state as a freshly added one, and Pop, which reads _bodies and _renderers, needs no change. I considered skipping pieces that already have a Rigidbody. That would make those pieces fall out of the bonus entirely, and it would leave holes in the parallel arrays that Pop indexes blindly. Reuse keeps one body and one collider per renderer, as the arrays assume.

For example, take a limb whose first piece already has a Rigidbody. Today, _bodies[0] is null and the isKinematic assignment throws, so nothing else is prepared and OnSliced never gets Pop. With the change, _bodies[0] is the existing body, now kinematic, gravity-free and with drag 10. The remaining pieces are prepared, and the limb pops on the next slice. Now take a piece with an enabled BoxCollider of its own. Today it keeps that enabled box and gains a disabled second one. With the change it has a single box, and that box is disabled until BonusSliceable enables it.

A piece with a different kind of collider, such as a MeshCollider, still gets a new BoxCollider as before. Its other collider is not touched, because only the box is governed here. Calling Prepare twice on the same limb no longer throws in the loop. It would still subscribe Pop a second time, and that is outside this fix. A test should prepare a limb whose child already has a Rigidbody and a BoxCollider. It should then check that the same component instances are used, that they are kinematic and disabled, and that slicing the parent pops every piece.

@@ -39,11 +39,16 @@
         _bodies = new Rigidbody[_renderers.Length];
         for (int i = 0; i < _renderers.Length; i++)
         {
-            _colliders[i] = _renderers[i].gameObject.AddComponent<BoxCollider>();
+            GameObject piece = _renderers[i].gameObject;
+
+            // A piece may already carry a box collider or a rigidbody. Unity refuses a second
+            // rigidbody and AddComponent then returns null, so existing components are reused
+            // and configured the same way as new ones.
+            _colliders[i] = GetOrAdd<BoxCollider>(piece);
             // The collider stays off here; BonusSliceable enables it once its waking blink ends.
             _colliders[i].enabled = false;
 
-            _bodies[i] = _renderers[i].gameObject.AddComponent<Rigidbody>();
+            _bodies[i] = GetOrAdd<Rigidbody>(piece);
             _bodies[i].isKinematic = true;
             _bodies[i].useGravity = false;
             _bodies[i].drag = 10;
@@ -86,4 +91,16 @@
             }
         }
     }
+
+    // Returns the component of type T already on the piece, or adds one if there is none.
+    private static T GetOrAdd<T>(GameObject piece) where T : Component
+    {
+        T component = piece.GetComponent<T>();
+        if (component == null)
+        {
+            component = piece.AddComponent<T>();
+        }
+
+        return component;
+    }
 }
